The Senior Ronda client gives its caller no control over how long a request may run. A slow or hung server holds the person list or a photo for HttpClient's default wait. A sync that is being shut down cannot abort a request. If a caller stops a run, that must not look like an empty person list or a missing photo.

Wanted:
- A time limit chosen when the client is created.
- An optional cancellation token on both requests.
- A timeout is logged as a timeout and still gives the empty or null result.
- A cancellation the caller asked for reaches the caller.

Today every request starts by calling ResetHeader. That builds a fresh HttpClient with only a base address and an Accept header. The client's Timeout is never set, so ListPersons and SearchPhoto each wait up to HttpClient's built-in 100 seconds before giving up. Neither method takes a CancellationToken. GetAsync, ReadAsStringAsync, ReadAsStreamAsync and the stream's ReadAsync are all called without one. Once a request starts, nothing outside can cut it short.

The error handling makes this worse. Both methods wrap the request in a try whose only catch is Exception. When HttpClient gives up after its timeout it throws a TaskCanceledException. That lands in the generic handler and logs "Erro ao fazer requisição da lista de pessoas..." or the photo equivalent, with nothing showing that the cause was time. ListPersons then returns the empty list and SearchPhoto returns null.

I want two things, and both are about bounding a request. A per-instance time limit serves a slow server. A per-call token serves a caller that wants to stop.

The time limit belongs to the instance, because ResetHeader is where each client is built. I'll add an optional TimeSpan? parameter to the constructor and keep it in a field. ResetHeader then copies it onto httpClient.Timeout when it has a value. With no value the HttpClient default stays, so `new Service.CommunicationHTTPSeniorRonda(record)` in Manager waits exactly as long as now.

I could add a timeout argument to each method instead, but every call builds its client the same way, so it fits better at construction. A new RegistroConf setting would change stored configuration that other parts of the program read, so I leave the registry alone.

Validation needs care. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for values above Int32.MaxValue milliseconds. ResetHeader is called outside the try in both methods, so a bad value would otherwise throw to the caller on every single request. I'll check the same rules in the constructor so a wrong value fails once, when the object is made. Timeout.InfiniteTimeSpan stays allowed for anyone who wants no limit.

Cancellation goes in as `CancellationToken cancellationToken = default` on both ListPersons and SearchPhoto. The default keeps both existing calls compiling unchanged: `await commRonda.ListPersons()` and `commRonda.SearchPhoto(idPerson).GetAwaiter().GetResult()`. The token is passed to GetAsync, to ReadAsStringAsync in ListPersons, and to ReadAsStreamAsync and ReadAsync in SearchPhoto, so a cancel during the body read is honoured too. These overloads exist from .NET 5 on. The file already relies on implicit usings and the range operator, so it probably targets a recent enough framework.

The key decision is what a cancelled request returns. Following the file's habit, I could swallow it and return the empty list or null. That would be wrong here. A caller that compares the Senior person list with what is on the devices would read an empty list as "nobody is registered". That is the worst possible reading of an aborted run.

So each method gets a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested`. It logs an info line and rethrows. A second, unfiltered OperationCanceledException catch comes after it. That one can only be reached when the token was not cancelled, which in practice means HttpClient's timeout fired. It logs a timeout message through Utils.LogError with the exception and then falls back to the old results: persons for ListPersons, null for SearchPhoto. The Exception catch stays last and unchanged for everything else. C# accepts the two catches of the same type because the first has a filter. The using block around httpClient still disposes the client on every path, including the rethrow.

Take a first example. A client is created with a limit of 10 seconds and the server stops responding to servlet/pessoas/data/. Today the call sits for 100 seconds. The generic handler then logs "Erro ao fazer requisição da lista de pessoas com facial no Senior Ronda" and an empty list comes back. With the change, GetAsync gives up after 10 seconds. The token was not cancelled, so the timeout catch logs "Tempo limite esgotado na requisição da lista de pessoas no Senior Ronda" and the same empty list comes back.

A second example is SearchPhoto for id "123" with a token the caller cancels while the photo downloads. Today that cannot happen at all. Now GetAsync throws, because by default it reads the whole body before returning. The filtered catch logs "Requisição de foto [id: 123] no Senior Ronda cancelada" and rethrows. A synchronous caller using GetAwaiter().GetResult() gets the OperationCanceledException directly, not an AggregateException, and does not mistake it for "no photo". A token that is already cancelled before the call throws immediately from GetAsync and takes the same path.

Some behaviour stays as it is. A caller that passes neither a limit nor a token keeps the 100-second default and never reaches the rethrow. Its only visible difference is that a default timeout is now logged with the timeout text instead of the generic error text. Non-success status codes still log through the existing else branches. The photoEmpty comparison and the response logging do not move. The header comment has to be corrected, because it says every error inside the request becomes an empty or null result, and a requested cancellation no longer does. I'll also note the time limit in the ResetHeader summary and document the new parameters.

A test should pin down three behaviours:
- The constructor rejects TimeSpan.Zero and a negative non-infinite value, and accepts Timeout.InfiniteTimeSpan.
- A server that never answers, given a short limit, yields an empty list from ListPersons and null from SearchPhoto, without an exception.
- A cancelled token makes both methods throw OperationCanceledException instead of returning a result.

@@ -1,9 +1,12 @@
 /*
  * Fetches the person list and single photos from the Senior Ronda HTTP service. Each request first
- * calls ResetHeader to build a new HttpClient from the stored registry settings. It uses that
- * client once inside a using block and logs the endpoint and a shortened response to the
- * CommunicationSenior log. Errors inside the request are logged and turned into an empty or null
- * result instead of reaching the caller.
+ * calls ResetHeader to build a new HttpClient from the stored registry settings and the optional
+ * time limit given to the constructor. It uses that client once inside a using block and logs the
+ * endpoint and a shortened response to the CommunicationSenior log. Errors inside the request,
+ * including a request that runs past the time limit, are logged and turned into an empty or null
+ * result instead of reaching the caller. A cancellation requested through the caller's token is
+ * the exception: it is logged and rethrown so that an aborted run is never mistaken for an empty
+ * list or a missing photo.
  */
 using DriverFaceBrimeno.Entity;
 using Newtonsoft.Json;
@@ -17,28 +20,48 @@
         RegistroConf reg;
         HttpClient httpClient;
         /// <summary>
+        /// Time limit applied to every HttpClient built by ResetHeader; null keeps the HttpClient
+        /// default.
+        /// </summary>
+        TimeSpan? requestTimeout;
+        /// <summary>
         /// Fixed base64 fragment used by SearchPhoto; a photo whose encoded text matches it at that
         /// position is reported as missing.
         /// </summary>
         string photoEmpty = "PlEDAAEAAAABAAAAAAAAAAD////l5eWZmZkAAAD/2wBDAAIBAQ";
-        public CommunicationHTTPSeniorRonda(RegistroConf record)
+        /// <summary>
+        /// requestTimeout bounds each request to the Senior Ronda service; when omitted the
+        /// HttpClient default is kept. It must be positive and within the HttpClient limit, or
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public CommunicationHTTPSeniorRonda(RegistroConf record, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "O tempo limite deve ser positivo e válido para o HttpClient.");
             this.reg = record;
+            this.requestTimeout = requestTimeout;
         }
         /// <summary>
         /// A new client is needed for each request because the using blocks below dispose the
         /// previous one; the base address is plain http with the host and communication port from
-        /// the settings.
+        /// the settings, and the time limit from the constructor is applied when one was given.
         /// </summary>
         void ResetHeader()
         {
             httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri($"http://{reg.IpServidorSenior}:{reg.PortaComunicacaoSenior}");
+            if (requestTimeout.HasValue)
+                httpClient.Timeout = requestTimeout.Value;
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
-        internal async Task<List<PersonRonda>> ListPersons()
+        /// <summary>
+        /// Passing a token lets the caller abort the request; a cancellation it requests is rethrown
+        /// instead of being turned into an empty list.
+        /// </summary>
+        internal async Task<List<PersonRonda>> ListPersons(CancellationToken cancellationToken = default)
         {
             string endpoint = "servlet/pessoas/data/";
             List<PersonRonda> persons = new List<PersonRonda>();
@@ -51,10 +74,10 @@
                 {
                     Utils.LogSenior("[ENDPOINT]: " + httpClient.BaseAddress?.ToString() + endpoint, "");
 
-                    HttpResponseMessage response = await httpClient.GetAsync(endpoint);
+                    HttpResponseMessage response = await httpClient.GetAsync(endpoint, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
-                        string responseData = await response.Content.ReadAsStringAsync();
+                        string responseData = await response.Content.ReadAsStringAsync(cancellationToken);
 
                         Utils.LogSenior("[RESPOSTA]: " + responseData.Replace("\n","").Replace(" ",""), "");
                         // Deserializa a resposta JSON em objetos C#, se necessário
@@ -70,13 +93,26 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Utils.LogInfo("Requisição da lista de pessoas no Senior Ronda cancelada. [CommunicationHTTPSeniorRonda/ListPersons]", "");
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Utils.LogError(ex, $"Tempo limite esgotado na requisição da lista de pessoas no Senior Ronda. [CommunicationHTTPSeniorRonda/ListPersons]");
+            }
             catch (Exception ex)
             {
                 Utils.LogError(ex, $"Erro ao fazer requisição da lista de pessoas com facial no Senior Ronda. [CommunicationHTTPSeniorRonda/ListPersons]");
             }
             return persons;
         }
-        internal async Task<byte[]> SearchPhoto(string idPerson)
+        /// <summary>
+        /// Passing a token lets the caller abort the request; a cancellation it requests is rethrown
+        /// instead of being reported as a missing photo.
+        /// </summary>
+        internal async Task<byte[]> SearchPhoto(string idPerson, CancellationToken cancellationToken = default)
         {
             string endpoint = $"servlet/fotos/?idtpes=" + idPerson;
             byte[] photo = null;
@@ -87,14 +123,14 @@
                 {
                     Utils.LogSenior("[ENDPOINT]: " + httpClient.BaseAddress?.ToString() + endpoint, "");
 
-                    HttpResponseMessage response = await httpClient.GetAsync(endpoint);
+                    HttpResponseMessage response = await httpClient.GetAsync(endpoint, cancellationToken);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var data = await response.Content.ReadAsStreamAsync();
+                        var data = await response.Content.ReadAsStreamAsync(cancellationToken);
 
                         photo = new byte[data.Length];
-                        await data.ReadAsync(photo, 0, photo.Length);
+                        await data.ReadAsync(photo, 0, photo.Length, cancellationToken);
 
                         string fotoBase64 = Convert.ToBase64String(photo);
 
@@ -117,6 +153,16 @@
                 // On a non-success status, photo is still null, so null is returned.
                 return photo;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Utils.LogInfo($"Requisição de foto [id: {idPerson}] no Senior Ronda cancelada. [CommunicationHTTPSeniorRonda/SearchPhoto]", "");
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Utils.LogError(ex, $"Tempo limite esgotado na requisição de foto [id: {idPerson}] no Senior Ronda. [CommunicationHTTPSeniorRonda/SearchPhoto]");
+                return null;
+            }
             catch (Exception ex)
             {
                 Utils.LogError(ex, $"Erro ao fazer requisição de foto [id: {idPerson}] no Senior Ronda. [CommunicationHTTPSeniorRonda/SearchPhoto]");
